On the table conversion page, a custom table style is lost as soon as any preset is picked. The style box also goes blank while a custom style is in force. Comparing a custom look with a preset therefore means building the custom style again each time, and only one can exist at once. Custom styles accepted on the page should stay selectable beside the presets, so the user can switch freely. Adjusting a selected custom style should update that one. The style box and status line should tell custom styles apart. Exports must use whichever style is selected.

The page holds the style choice in two places at once. The combo's SelectedIndex says which preset is chosen, and the _customStyle field says whether a style from the dialog overrides it. They are kept exclusive by hand: StyleCombo_SelectionChanged sets the field to null whenever the index is zero or higher, and CustomStyle_Click moves the combo to -1 before it stores the dialog's result.

That arrangement causes the loss. The only reference the page keeps to a custom style is that one field, and any preset choice overwrites it with null. Looking at a preset for a moment is enough to throw the custom style away, and the next visit to the dialog starts from the preset. The blank combo follows from the same design, because -1 is the only way the page has to say that no preset applies.

An example makes it concrete. Suppose there are four presets and I accept a custom style named 论文表 while index 2 is selected. Today the combo goes to -1, the field holds the style and the status reads 样式：论文表. If I then pick index 0, the field becomes null and nothing in the combo leads back to 论文表. With the new design the combo gains a fifth entry at index 4, labelled 论文表（自定义 1）, and it is selected. Picking index 0 only moves the selection, and index 4 is still there to return to.

The smallest remedy would be to stop clearing the field and add some way to reactivate it. I don't want that, because it keeps two sources of truth and makes their relation harder to follow: the field would be set while a preset is active, so something else would have to say which one wins. It would also still hold only one custom style. Putting custom styles in the combo makes the selection the single answer to which style is in use, and the mutual exclusion no longer needs any code.

The combo's positions then have to cover two sources. Presets keep their places at the front, so an index below the preset count still means exactly the preset it means today. Custom styles follow in the order they are added, and subtracting the preset count gives the position in _customStyles. For a preset, or for -1, that result is negative, so one comparison separates the cases. I take the count with LINQ's Count(), which works whatever kind of indexable collection Presets is.

The dialog needs a rule for what accepting means. If it was opened from a preset, the result becomes a new entry. If it was opened from a custom entry, the result replaces that entry, which matches today's behaviour of refining the current custom style. Always appending would leave a trail of half-finished variants, and since this page offers no way to delete an entry, that trail would only grow. Someone who wants a second variant starts again from a preset. Cancelling the dialog leaves both the list and the selection alone.

Labels need some care. I don't know that the dialog guarantees distinct names, and a style started from a preset may well keep that preset's name. The combo's items are plain strings, and equal strings are indistinguishable to the reader and troublesome for WPF selection. Each custom label therefore carries a running number, and since entries are never removed or reordered, the number stays with its style. The status line shows the same label, so it now reads 样式：论文表（自定义 1） where it used to show the bare name. Preset status text is the same as before.

I rebuild the whole item list after each accepted dialog instead of replacing a single string in an observable collection. Replacing the selected item there can drop the selection anyway, so the index has to be set again in either case. Rebuilding has its own subtlety: the selection may pass through -1, or it may survive when the label is equal to the old one, and then no selection event fires. The handler therefore keeps ignoring -1, and CustomStyle_Click writes the status text itself after the rebuild. That second part matters when an accepted style keeps its name while the status still shows an earlier export result.

What the service receives should not shift. With a custom style active today, the index is -1, Math.Max turns it into 0, and the style travels in the extra "style" entry. In the example above the new index would be 4, and passing that on as styleIndex would point past the presets. So the export sends 0 whenever a custom entry is selected and attaches the style as before. For presets it sends the plain index and no "style" entry. The dictionary comes out the same for the same chosen style.

One assumption still has to be checked: that TableStyleDialog returns a fresh style and does not modify the instance it is given. If it did modify its input, a cancelled dialog could alter a stored custom style, but the same hazard already applies today to the presets and to the current custom style. It is not made worse in kind here, and the right place to settle it would be the dialog.

The list belongs to the page instance. The window manager creates this page through a factory that calls the parameterless constructor, so that constructor keeps its shape, and a newly created page starts with presets only and the first one selected, as now. Saving custom styles between sessions would need a storage format and is a separate decision. A static list could outlive the page, but then two live pages could show stale labels, so I leave it out.

A test should pin the sequence more than any single step: accept a style from a preset, pick another preset, return to the custom entry and check that the export arguments carry that same style with styleIndex 0. A second case should accept a change from a custom entry and expect the same number of items with the new name at the same position. A third should accept two styles with identical names and expect two distinct labels, each leading to its own style.

@@ -1,8 +1,9 @@
 /*
- * Page that turns pasted Markdown table text into a styled Word file. The style comes either from
- * the preset combo box or from a custom style returned by TableStyleDialog. The two are mutually
- * exclusive through _customStyle: picking a preset clears it, and accepting a custom style sets it
- * and deselects the combo. Export checks the input and feature access, asks for a save path, and
+ * Page that turns pasted Markdown table text into a styled Word file. The style is always the one
+ * selected in the combo box, which lists the presets first and then the custom styles accepted
+ * from TableStyleDialog during the life of this page. Accepting a style started from a preset adds
+ * an entry; accepting one started from a custom entry replaces that entry.
+ * Export checks the input and feature access, asks for a save path, and
  * passes text, path, preset index and any custom style to TableConvertService. On success it
  * offers to open the result.
  */
@@ -26,16 +27,41 @@
         /// One service instance serves every export from this page.
         /// </summary>
         private readonly TableConvertService _service = new();
-        /// <summary>Set by the style dialog; cleared when a preset is picked.</summary>
-        private TableStyle? _customStyle;
+        /// <summary>
+        /// Styles accepted from the style dialog, oldest first. They follow the presets in the combo.
+        /// </summary>
+        private readonly List<TableStyle> _customStyles = new();
 
         public TableConverterPage()
         {
             InitializeComponent();
-            // Items are preset names in Presets order, so SelectedIndex doubles as the preset
-            // index passed to the service and to the dialog.
-            StyleCombo.ItemsSource = TableConvertService.Presets.Select(p => p.Name).ToList();
-            StyleCombo.SelectedIndex = 0;
+            RefreshStyleItems(0);
+        }
+
+        /// <summary>
+        /// Position of the selected entry in _customStyles; negative when a preset or nothing is selected.
+        /// </summary>
+        private int SelectedCustomIndex => StyleCombo.SelectedIndex - TableConvertService.Presets.Count();
+
+        /// <summary>
+        /// Style behind the selected entry, or the first preset when nothing is selected.
+        /// </summary>
+        private TableStyle SelectedStyle => SelectedCustomIndex >= 0
+            ? _customStyles[SelectedCustomIndex]
+            : TableConvertService.Presets[Math.Max(0, StyleCombo.SelectedIndex)];
+
+        /// <summary>
+        /// Rebuilds the combo from the presets and the custom styles, then selects the given entry.
+        /// </summary>
+        private void RefreshStyleItems(int selectedIndex)
+        {
+            // Presets come first and in Presets order, so an index below the preset count doubles
+            // as the preset index passed to the service. The running number keeps custom labels
+            // distinct even when two styles share a name.
+            StyleCombo.ItemsSource = TableConvertService.Presets.Select(p => p.Name)
+                .Concat(_customStyles.Select((style, i) => $"{style.Name}（自定义 {i + 1}）"))
+                .ToList();
+            StyleCombo.SelectedIndex = selectedIndex;
         }
 
         private void BackToHome_Click(object sender, RoutedEventArgs e)
@@ -45,28 +71,34 @@
 
         private void StyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Deselection to -1, done by CustomStyle_Click, leaves the custom style and status
-            // text untouched. Only a real preset choice clears them.
+            // The index can pass through -1 while RefreshStyleItems swaps the items. That is not a
+            // choice, so the status text is left alone.
             if (StyleCombo.SelectedIndex >= 0)
             {
-                _customStyle = null;
                 StatusText.Text = $"样式：{StyleCombo.SelectedItem}";
             }
         }
 
         private void CustomStyle_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts from the current custom style if there is one, else the selected
-            // preset, else the first preset when nothing is selected.
-            var initial = _customStyle ?? TableConvertService.Presets[Math.Max(0, StyleCombo.SelectedIndex)];
-            var dialog = new TableStyleDialog(initial) { Owner = Window.GetWindow(this) };
+            // The dialog starts from the selected entry, preset or custom.
+            var customIndex = SelectedCustomIndex;
+            var dialog = new TableStyleDialog(SelectedStyle) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true && dialog.Result != null)
             {
-                // Deselecting shows that no preset is active. The selection handler ignores index
-                // -1, so the custom style stored next stays in force.
-                StyleCombo.SelectedIndex = -1;
-                _customStyle = dialog.Result;
-                StatusText.Text = $"样式：{_customStyle.Name}";
+                if (customIndex >= 0)
+                {
+                    _customStyles[customIndex] = dialog.Result;
+                }
+                else
+                {
+                    customIndex = _customStyles.Count;
+                    _customStyles.Add(dialog.Result);
+                }
+                RefreshStyleItems(TableConvertService.Presets.Count() + customIndex);
+                // Written here as well because no selection event fires when the replaced entry
+                // keeps its label.
+                StatusText.Text = $"样式：{StyleCombo.SelectedItem}";
             }
         }
 
@@ -88,15 +120,16 @@
             };
             if (dialog.ShowDialog() != true) return;
 
-            // styleIndex is clamped to 0 because the combo sits at -1 while a custom style is
-            // active. In that case the extra "style" entry carries the custom style.
+            // styleIndex counts presets only, so it is 0 while a custom entry is selected. In that
+            // case the extra "style" entry carries the custom style.
+            var isCustom = SelectedCustomIndex >= 0;
             var args = new Dictionary<string, object>
             {
                 ["markdownTable"] = TableInput.Text,
                 ["outputPath"] = dialog.FileName,
-                ["styleIndex"] = Math.Max(0, StyleCombo.SelectedIndex)
+                ["styleIndex"] = isCustom ? 0 : Math.Max(0, StyleCombo.SelectedIndex)
             };
-            if (_customStyle != null) args["style"] = _customStyle;
+            if (isCustom) args["style"] = SelectedStyle;
 
             // Disabled across the await so a second click cannot start a parallel export. The
             // finally block re-enables the button on every path, including the return after an
